The code that decides how a milestone prize looks is scattered. The claimed look is spelled out twice, once after a claim and once in Init, with the same half-transparent colour typed in both places. The locked and claimable looks are assembled from small show and hide helpers mixed with direct button and colour assignments. The threshold is also copied into a field that only feeds the label. Make each look defined in one place and drop the redundant copy, so the looks cannot drift apart. What players see and can click must stay the same.

A prize here has three looks: claimed, locked and claimable. The present code never says so. Each look is built on the spot from some mix of ShowImgBg, HideImgBg, ShowImgClaim and HideImgClaim, plus direct writes to btnClaim.interactable and imgPrize.color. To learn what "claimed" means on screen, I have to read four statements and trust that the other copy says the same thing.

The claimed look is the clearest duplication. After a claim, the code hides imgBg, shows imgClaim, sets imgPrize.color to new Color(1f, 1f, 1f, 0.5f) and makes the button non-interactable, with the isReceived assignment wedged in between. Init does the same four things in a different order when prize.isReceived is true. They agree today, but only because both were typed alike. If someone softens the dimming to another alpha in one of them, a prize claimed during the session looks different from the same prize after the next Init.

The helpers do not prevent this, because they are cut along the wrong line. Each one wraps a single SetActive call, so it names a widget operation rather than a state. The button and the tint have no helper at all. I want the methods to correspond to what a prize can be: ShowClaimed, ShowLocked and ShowClaimable. Init, UpdateBg and the claim handling then pick a look and leave its details to one method each. The half-transparent colour becomes a static readonly ClaimedTint, since Color is a struct that cannot be a const.

I considered a single method taking an enum or a couple of booleans. With three looks that would mean a new type plus a switch, and the callers would read no better than a direct call to a named method. I also considered one refresh method that works out the look from isReceived and the spin count. That is tempting, but UpdateBg currently does nothing when the threshold is not met, and a full refresh would start writing the locked look in that case. That is a change of behaviour I do not want inside a cleanup.

The same caution shapes ShowLocked. In the present unclaimed branch of Init, nothing hides imgBg: the button is disabled, imgClaim is hidden, UpdateBg may turn the highlight on, and the prize is set to white. So if a component were initialised again with an unclaimed prize below its threshold while its highlight was on, the highlight would stay on. Hiding imgBg in ShowLocked would be neat, but it could alter a prefab that ships with that image active. I keep it as it is and put a short comment there, so the asymmetry reads as known rather than forgotten.

ShowClaimable is likewise only the two writes UpdateBg makes now: imgBg active and the button interactable. It leaves the tint and imgClaim alone, because in Init it always follows ShowLocked, which has already set them. The condition in UpdateBg stays exactly as it stands, including the check on isReceived.

The threshold copy is a smaller piece of the same clutter. Init stores prize.NumberToArchive in _numberToArchive and uses it on the very next line for the label, while UpdateBg compares against _wheelAccummulation.NumberToArchive. A reader can fairly wonder which of the two is authoritative. Reading prize.NumberToArchive directly for the label gives the same text and leaves one source. I leave _id alone, since it is the identifier the component holds for itself and nothing about the looks depends on it.

Take an unclaimed prize with a threshold of 30 and a spin count of 32. Today Init writes "30" to the label, disables the button, hides imgClaim, and then UpdateBg shows imgBg and enables the button before the tint becomes white. With the new methods the label is still "30", ShowLocked hides imgClaim, sets white and disables the button, and UpdateBg then calls ShowClaimable. The end state is identical: highlighted, white, clickable. With a spin count of 12 the comparison fails in both versions and the prize stays white and not clickable, with imgBg untouched. If the prize is already received, both versions end with imgBg hidden, imgClaim shown, alpha 0.5 and the button disabled.

The one thing that moves is the order of a few assignments within a single call. White is now set before UpdateBg instead of after it, and after a claim the button is disabled just before isReceived becomes true rather than just after. All of this happens synchronously, so no frame is drawn in between. It could only matter if something reacted to SetActive by reading isReceived, and there the order is unchanged: the images are still switched before the flag is set.

Outside this class little should notice. UILuckySpin holds a serialized list of WheelAccumulationPrize, and a scene table places the same components into that list; neither depends on the helpers. The serialized field names stay, so existing references keep resolving, and Init and UpdateBg keep their signatures. The four old helpers are private, so no other script can call them directly. An animation event could in principle invoke one by name, which is improbable but still has to be checked in the prefabs.

A test should pin the end state for each look rather than the calls that produce it. Three Init cases cover most of it: received, unclaimed with 32 spins against 30, and unclaimed with 12 against 30, each checking imgClaim, the tint and the button, plus imgBg where the code sets it. A boundary case at exactly 30 is worth adding, because the comparison is >= and must make the prize claimable. Finally, the state after a successful claim should match the state Init gives for a received prize, which is the equality this work is meant to guarantee.

@@ -12,6 +12,8 @@
 
 public class WheelAccumulationPrize : MonoBehaviour
 {
+    private static readonly Color ClaimedTint = new Color(1f, 1f, 1f, 0.5f);
+
     [SerializeField] private Button btnClaim;
     [SerializeField] private Image imgPrize;
 
@@ -22,7 +24,6 @@
     
     private int _id;
     private WheelAccummulation _wheelAccummulation;
-    private int _numberToArchive;
 
     public void Start()
     {
@@ -40,11 +41,8 @@
             {
                 API.GetWheelInfo();
             }
-            HideImgBg();
-            ShowImgClaim();
-            imgPrize.color = new Color(1f, 1f, 1f, 0.5f);
+            ShowClaimed();
             _wheelAccummulation.isReceived = true;
-            btnClaim.interactable = false;
         });
     }
 
@@ -52,22 +50,16 @@
     {
         _id = prize.Id;
         _wheelAccummulation = prize;
-        _numberToArchive = prize.NumberToArchive;
-        numberToArchive.text = _numberToArchive.ToString();
+        numberToArchive.text = prize.NumberToArchive.ToString();
         if (prize.isReceived)
         {
-            ShowImgClaim();
-            HideImgBg();
-            btnClaim.interactable = false;
-            imgPrize.color = new Color(1f, 1f, 1f, 0.5f);
+            ShowClaimed();
         }
         else
         {
-            // Disabled by default; UpdateBg re-enables it when the threshold is met.
-            btnClaim.interactable = false;
-            HideImgClaim();
+            // Locked by default; UpdateBg makes it claimable when the threshold is met.
+            ShowLocked();
             UpdateBg();
-            imgPrize.color = Color.white;
         }
     }
 
@@ -77,28 +69,31 @@
         // enabled; below 30 nothing changes.
         if (UILuckySpin.Instance.NumberToArchive >= _wheelAccummulation.NumberToArchive && !_wheelAccummulation.isReceived)
         {
-            ShowImgBg();
-            btnClaim.interactable = true;
+            ShowClaimable();
         }
     }
 
-    void ShowImgBg()
+    // Already received: dimmed, marked as claimed, not clickable.
+    void ShowClaimed()
+    {
+        imgBg.gameObject.SetActive(false);
+        imgClaim.gameObject.SetActive(true);
+        imgPrize.color = ClaimedTint;
+        btnClaim.interactable = false;
+    }
+
+    // Not received yet: full colour, not clickable. The highlight is left as it is.
+    void ShowLocked()
+    {
+        imgClaim.gameObject.SetActive(false);
+        imgPrize.color = Color.white;
+        btnClaim.interactable = false;
+    }
+
+    // Threshold reached: adds the highlight and the button on top of the locked look.
+    void ShowClaimable()
     {
         imgBg.gameObject.SetActive(true);
-    }
-
-    void ShowImgClaim()
-    {
-        imgClaim.gameObject.SetActive(true);
-    }
-
-    void HideImgClaim()
-    {
-        imgClaim.gameObject.SetActive(false);
-    }
-
-    void HideImgBg()
-    {
-        imgBg.gameObject.SetActive(false);
+        btnClaim.interactable = true;
     }
 }
